The level stats screen lists shots, hits, accuracy, deaths, raw score, bonus percentage, bonus points and total score, but gives no single verdict on how well the level went. Players have to work it out from a column of numbers. Add a letter grade (S, A, B, C, D), shown prominently beside the stat column and recalculated each time the screen appears. It should follow the same accuracy and death penalty that already drive the level bonus. The top grade must require a level without deaths. Scoring, bonus points and the existing labels must stay as they are.

Right now the wake handler, OnLevelStatsSummaryWake, freezes game time and then fills eight labels in a fixed order. The shot and hit counts come first, then accuracy and deaths, then the raw level score. After that doSetLevelBonusRatio works out the bonus percentage, doCalcLevelBonusScore turns it into points, and doUpdateTotalScore adds those points to the running score. Every label is a line of dotted text at x 75, all in the shared textStyle. The screen reports figures but never sums them up, and that is the gap I want to close with a rank.

The first question is what the grade should be based on. The class already has a number that combines accuracy and deaths: levelBonusRatio. It is the truncated accuracy percentage minus ten points per life lost, clamped at zero. If I grade on that, the rank agrees with the bonus the player was just paid. A player cannot see a high bonus next to a poor grade, or the reverse. A separate formula would give two competing judgements on one screen, so I am not inventing one. The catch is timing: levelBonusRatio is a field written by doSetLevelBonusRatio during the wake, so the rank has to be computed after that call. I will put the new doSetLevelRank call at the end of the wake sequence, after doUpdateTotalScore. It does not depend on the total, but placing it last means it cannot disturb the ordering the existing comment describes. I will extend that comment to say the rank reads the clamped ratio and the death count.

For the thresholds I am using plain bands on the ratio. At 75 and above the grade is A, from 50 it is B, from 25 it is C, and anything lower is D. S needs a ratio of at least 90 and also zero entries in UserStatsCollector.pNumberLivesLostPerLevel. The death check is nearly implied already, since one death caps the ratio at 90 and only a perfect 100% accuracy gets there. I still want the rule stated directly, because "no deaths" is what the top grade is meant to reward. Without the check, a player with 100% accuracy and one death would reach exactly 90 and get an S. With it, that player gets an A.

Two examples show the effect. With 75% accuracy and 2 deaths the ratio is 75 − 20 = 55. Today the screen shows "Level Bonus %.............55%" and nothing else; with the change it also shows a large B. With 1 hit from 3 shots and no deaths the accuracy truncates to 33 and the ratio is 33, which gives a C. A level with no shots at all gives 0% accuracy through the existing guard, a ratio of 0 and a D. A player with good accuracy but many deaths, such as 75% with 9 deaths, clamps to 0 and also gets a D, which fits the bonus they receive.

For display, I do not want the grade to be a ninth dotted line in the stat column. The column runs from y 150 to 500 on a screen sized 800 by 600 and is already full. A grade placed at the bottom would look like just another stat. Instead I will add two labels to the right of the column. One is a caption, "Level Rank", in the 24-point Battlestar font and electric blue, the same font constant and colour as the footer. The other is the letter itself in the 72-point Battlestar font used by the header, coloured with GUI_MENU_ITEM_SELECTED to match the stat text. Both labels are parented with Folder = this like every other control, so they appear and disappear with the screen.

These labels get their own style objects rather than textStyle. The field comment says textStyle is shared by all eight stat labels, and changing it restyles them together. Giving it to the rank labels would make that comment false and tie the rank's look to the stat column's. The header already builds its own style object locally, so a separate builder, doBuildRankDisplay, called from the constructor, follows the existing pattern. It goes after doBuildLabels and before doBuildFooter. It does not read textStyle, so the ordering note in the constructor stays correct.

The caption and letter are kept as fields, levelRankCaption and levelRankLetter, with a short comment. The letter changes on every wake. The caption does not, but keeping the pair together makes the layout easy to find. The letter's Text starts empty, like the stat labels, so a screen shown before any wake displays no grade instead of a misleading one.

There is also duplication to deal with. The accuracy calculation, including the guard against zero shots, the float division and the int cast, is written out in both doAccuracyCalc and doSetLevelBonusRatio. The second copy exists only so the two labels agree. The rank depends on that same truncated percentage through the ratio. A third party now relies on the labels agreeing, so I want the formula in one place. A small getLevelAccuracyPercent helper will return the int and carry over the existing comments about the zero-shot guard and truncation (1 hit from 3 shots is 33.33, shown as 33%). Both methods will call it.

This is a refactor, but its output is identical. The helper's body is the same expression with the same guard, so every label keeps showing exactly what it shows today. The comment in doSetLevelBonusRatio that says it "repeats the accuracy calculation from doAccuracyCalc" becomes false and needs rewording to say it uses the same percentage as the accuracy label and the rank.

I am leaving a few things alone on purpose. doCalcLevelBonusScore multiplies UserStatsCollector.levelScore while the raw score label prints pLevelScore. That may be worth looking at, but it affects how points are awarded, and this task promises not to change the bonus points or the total. The footer position is outside this feature, and so are the key bindings; the bindings all route to resume regardless. The rank is purely presentational. It reads the ratio and the death count and writes one label, and nothing is stored in game state or saved data. Nothing is awarded either, and doUpdateTotalScore's addition stays the only change to the score.

As for callers, the game constructs the screen with the parameterless constructor and a test only checks that the active screen is this type. No public member changes, the constructor keeps its signature, and OnLevelStatsSummaryWake stays public with the same parameter. Existing uses compile and behave as before, with the addition of the two rank labels.

The letter mapping is the most useful thing to test, ideally by driving UserStatsCollector's per-level counters and waking the screen. I would pin the band edges. A ratio of exactly 75 should give A and 74 should give B. 50 and 25 are the lower edges of B and C. 100% accuracy with one death should give A, not S. 90% accuracy with no deaths should give S, and no shots should give D. A second check should confirm that the accuracy and bonus percentage labels read the same as before for a few hit and shot counts. That protects the helper extraction, for example 1 of 3 giving 33% and 2 of 3 giving 66%.

@@ -44,6 +44,13 @@
      private GUIText totalScoreLabel;
 
      /// <summary>
+     /// Rank shown beside the stat column: a small caption and a large letter grade. Both are kept
+     /// as fields; the wake handler rewrites the letter each time the screen is shown.
+     /// </summary>
+     private GUIText levelRankCaption;
+     private GUIText levelRankLetter;
+
+     /// <summary>
      /// Shared by all eight stat labels, so changing it restyles them together.
      /// </summary>
      private GUITextStyle textStyle;
@@ -75,6 +82,7 @@
             doSetContentControls();
             doSetTextStyle();
             doBuildLabels();
+            doBuildRankDisplay();
             doBuildFooter();
         }
 
@@ -110,6 +118,9 @@
             doSetLevelBonusRatio();
             doCalcLevelBonusScore();
             doUpdateTotalScore();
+            // The rank reads the clamped bonus ratio and the death count, so it must come after
+            // doSetLevelBonusRatio.
+            doSetLevelRank();
         }
 
         //___________________________________________________________
@@ -398,6 +409,40 @@
         }
 
 
+        /// <summary>
+        /// Creates the rank caption and the letter grade to the right of the stat column. They use
+        /// their own styles rather than textStyle so the grade stands out from the stat labels; the
+        /// letter stays empty until the wake handler fills it.
+        /// </summary>
+        private void doBuildRankDisplay()
+        {
+            GUITextStyle rankCaptionStyle = new GUITextStyle();
+            rankCaptionStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BATTLESTAR_24_RESOURCE_REF;
+            rankCaptionStyle.TextColor[CustomColor.ColorBase] = GuiConstants.GUI_ELECTRIC_BLUE;
+            rankCaptionStyle.SizeToText = true;
+
+            levelRankCaption = new GUIText();
+            levelRankCaption.Style = rankCaptionStyle;
+            levelRankCaption.Position = new Vector2(500, 150);
+            levelRankCaption.Text = "Level Rank";
+            levelRankCaption.Name = "LevelRankCaption";
+            levelRankCaption.Visible = true;
+            levelRankCaption.Folder = this;
+
+            GUITextStyle rankLetterStyle = new GUITextStyle();
+            rankLetterStyle.FontType = GuiConstants.GUI_SPRITE_FONT_BATTLESTAR_72_RESOURCE_REF;
+            rankLetterStyle.TextColor[CustomColor.ColorBase] = GuiConstants.GUI_MENU_ITEM_SELECTED;
+            rankLetterStyle.SizeToText = true;
+
+            levelRankLetter = new GUIText();
+            levelRankLetter.Style = rankLetterStyle;
+            levelRankLetter.Position = new Vector2(540, 200);
+            levelRankLetter.Name = "LevelRank";
+            levelRankLetter.Visible = true;
+            levelRankLetter.Folder = this;
+        }
+
+
         private void doSetTotalShotsCounter()
         {
             // Text is rebuilt from the level stats on each wake, so each showing reflects the
@@ -411,14 +456,7 @@
 
         private void doAccuracyCalc()
         {
-            // Starts at 0 so a level with no shots shows 0% instead of dividing by zero.
-            int accuracyPercent = 0;
-            if (UserStatsCollector.pNumberOfShotsPerLevel > 0)
-            {
-                // Float division gives the fraction before scaling, and the int cast truncates: 1
-                // hit from 3 shots gives 33.33 and shows 33%.
-                accuracyPercent = (int)((float)UserStatsCollector.pNumberOfHitsDetectedPerLevel / (float)UserStatsCollector.pNumberOfShotsPerLevel * 100);
-            }
+            int accuracyPercent = getLevelAccuracyPercent();
             calculatedAccuracyPerLevel.Text = "Accuracy...................." + accuracyPercent  + "%";
         }
 
@@ -434,13 +472,9 @@
 
         private void doSetLevelBonusRatio()
         {
-            // Repeats the accuracy calculation from doAccuracyCalc, so both labels use the same
-            // truncated percentage.
-            int currentAccuracyPercent = 0;
-            if (UserStatsCollector.pNumberOfShotsPerLevel > 0)
-            {
-                currentAccuracyPercent = (int)((float)UserStatsCollector.pNumberOfHitsDetectedPerLevel / (float)UserStatsCollector.pNumberOfShotsPerLevel * 100);
-            }
+            // Uses the same truncated percentage as the accuracy label, so the two labels and the
+            // rank agree.
+            int currentAccuracyPercent = getLevelAccuracyPercent();
             // Each life lost takes 10 percentage points off the bonus. Example: 75% accuracy with
             // 2 deaths gives 75 - 20 = 55%.
             int deathPenaltyPercent = UserStatsCollector.pNumberLivesLostPerLevel*10;            
@@ -474,6 +508,48 @@
             totalScoreLabel.Text="Total Score................"+Game.GameState.pPlayerTotalScore;
         }
 
+        private void doSetLevelRank()
+        {
+            // The grade follows the clamped bonus ratio, so accuracy and deaths both count, and S
+            // also needs a level without deaths. Example: 75% accuracy with 2 deaths gives a 55%
+            // ratio and a B; 95% accuracy with no deaths gives an S.
+            string rank;
+            if (levelBonusRatio >= 90 && UserStatsCollector.pNumberLivesLostPerLevel == 0)
+            {
+                rank = "S";
+            }
+            else if (levelBonusRatio >= 75)
+            {
+                rank = "A";
+            }
+            else if (levelBonusRatio >= 50)
+            {
+                rank = "B";
+            }
+            else if (levelBonusRatio >= 25)
+            {
+                rank = "C";
+            }
+            else
+            {
+                rank = "D";
+            }
+            levelRankLetter.Text = rank;
+        }
+
+        private int getLevelAccuracyPercent()
+        {
+            // Starts at 0 so a level with no shots shows 0% instead of dividing by zero.
+            int accuracyPercent = 0;
+            if (UserStatsCollector.pNumberOfShotsPerLevel > 0)
+            {
+                // Float division gives the fraction before scaling, and the int cast truncates: 1
+                // hit from 3 shots gives 33.33 and shows 33%.
+                accuracyPercent = (int)((float)UserStatsCollector.pNumberOfHitsDetectedPerLevel / (float)UserStatsCollector.pNumberOfShotsPerLevel * 100);
+            }
+            return accuracyPercent;
+        }
+
 
 
 
